The School tests for equations, inequalities, Base-N and recursion mostly judge a surface on the first thing typed into it, and the error tests stop as soon as the error appears. Students do not work that way: they mistype, correct the line and solve again, or move on to another problem on the same surface. Please cover that. After a second entry the surface should show only what belongs to it: no leftover error, root, notation, sign chart or term from before. Cover mistake then correction on all four surfaces. Existing checks stay as they are.

The two helpers shape what these tests can see. Equation opens a surface, picks the tab, sets EquationText, runs SolveCommand and returns; Inequality does the same with Input after an optional mode. Every call therefore starts from a newly opened surface and solves it once. That suits the question "is this answer right", but it says nothing about what the surface does with the answer it was already holding.

The error cases have the same limit. The unreadable equation "x² + = 3" is checked for a warning, a title and an empty Roots, and the test ends. The inequality "x² − 1 = 0" ends at HasError and an empty NotationRows. The "19" typed in base 8 ends at the error text, and the rule "2U(n) +" ends at HasError on the sequence and an empty Rows. None of them goes on to type the corrected line, which is the very next thing a student does.

That gap matters because these surfaces hold state. Verdict, Roots, NotationRows, SignCharts, Rows and the error flags all live on a view model that outlasts a single solve. A result list that is appended to instead of replaced, or an error flag that is set but never reset, looks perfect on a first solve and wrong on the second. An empty Roots after a failed first attempt is weak evidence too, since nothing had been put there yet.

So I want tests that use one surface twice. For that I need the "type and solve" half of each helper on its own. I split it out as Solve, with one overload taking the equation view model and one taking the inequality view model, and let Equation and Inequality call it. The order of operations inside the helpers is unchanged: tab or mode first, then the text, then the command. Tests that go through them drive the surface exactly as before.

The alternative is to write the property assignment and the command out in every new test. Some tests already do that where two fields are involved, and I keep that style for the linear system and for Base-N and recursion. For single-text surfaces it would repeat the same two lines many times and hide the point, which is that the second call differs from the first only in what is typed. A broader helper that runs any surface twice would need delegates for each property and would read worse than the tests themselves.

For equations I go in both directions. Starting from "x² + = 3", the surface reports that the equation cannot be read; retyping "x² − 5x + 6 = 0" must give the roots 2 and 3 and a verdict that no longer carries that title. I compare the title with the null-conditional form because I do not want the test to insist that a solved quadratic has a verdict at all. The opposite order begins with the two roots present, so the empty Roots after the unreadable line then proves that they were taken away.

Two more equation cases look for mixtures. Replacing x² − 5x + 6 with x² − 2 must leave exactly −√2 and √2, not four entries, and exactly one active discriminant chip. Here the discriminant goes from 1 to 8, so the chip is "D > 0" both times; Single catches a second one lighting up. Moving from the Polynomial tab, where (x − 1)²(x + 2) has a double root, to the Quadratic tab must give 2 and 3 with no ×2 badge carried along.

The numeric tab has a different way of failing: the text parses, but the search finds nothing. Solving "cos x = x" first gives one root. Setting the guess to 200 and solving "2^x = 0" must then give a warning and no root. If the old root stayed on screen under that warning, a student would reasonably take it for the answer to the new equation, so this seems worth its own case.

The linear system needs its own treatment, since its input is two typed lines and not EquationText. I begin with x + y = 1 and 2x + 2y = 2, which yields the informational verdict, then type 2x + 3y = 7 and x − y = 1 into the same lines. Substituting x = y + 1 gives 5y + 2 = 7, so y = 1 and x = 2. The verdict must turn from informational to good, and the variables must be those two and nothing else.

For inequalities, the correction goes from "x² − 1 = 0" to "x² − 5x + 6 < 0". The second has zeros at 2 and 3 and is negative between them, so the solution reads "2 < x < 3", HasError must be false and there are three notation rows. The reverse order shows that the notations disappear once the sign is missing. I do not assert what SignCharts holds after an error, because the neighbouring test promises only the error and the empty notations, and I would be deciding behaviour instead of testing it.

Sign charts are where accumulation would show best, so I use a compound inequality solved twice. With 2x < −2 joined by Or to x − 4 > 0 there are two charts. Changing the second half to x − 2 > 0 must give "x < −1 or x > 2" and still two charts. A list that only grew would hold four, and a surface that read only its first field again would keep the 4.

Base-N has no solve command in its error test; setting Input is enough. In base 8, "19" is an error and stays one. Typing "17" afterwards must clear HasError and give the value 15, since 1 × 8 + 7 = 15, with 17₈ among the conversions. I then type "19" once more, so that the error is shown to come back after a good value and not only on a new surface. For recursion, "2U(n) +" is followed by "2U(n) + 1" from 0 with five terms, giving 0, 1, 3, 7, 15; breaking the rule again must empty Rows.

I check the starting state in each test before the second entry. Without that, a mistake in the setup, such as a first equation that never solved, would let the second half pass while testing nothing. It costs one line per test, and when something fails it tells apart a wrong first answer from a stale one. The file's opening comment gets a sentence on this second group, since it describes how the tests work.

I have not confirmed how the view models reset themselves. They probably rebuild their results on every solve, in which case all of this holds without touching them, and the tests guard it from then on. If one of them fails, that points to leftover state a student would see, and the right answer is to mend that surface, not to soften the check. Nothing outside the tests needs to change for this to be written.

@@ -4,7 +4,9 @@
  * view model it shows. Equations and inequalities are typed as text, partly with the Unicode minus
  * sign, and solved by command. Results are then read back from the surface's verdict, rows, chips
  * and steps. Base-N and Recursion update from typed properties and commands in the same way, and
- * parse errors are checked to show on the surface, not thrown.
+ * parse errors are checked to show on the surface, not thrown. Some tests type into one surface a
+ * second time, as a user correcting a mistake does, and check that nothing of the first entry is
+ * left in the second result.
  */
 using Meldero.Desktop.Input;
 using Meldero.Desktop.Tape;
@@ -41,9 +43,17 @@
     {
         var eq = Open<SchoolEquationViewModel>(SchoolSurfaceKind.Equation);
         eq.SelectTabCommand.Execute(tab);
+        Solve(eq, text);
+        return eq;
+    }
+
+    /// <summary>
+    /// Types over whatever the surface holds and solves, so a test can use one surface twice.
+    /// </summary>
+    private static void Solve(SchoolEquationViewModel eq, string text)
+    {
         eq.EquationText = text;
         eq.SolveCommand.Execute(null);
-        return eq;
     }
 
     [Fact]
@@ -74,6 +84,25 @@
 
         Assert.True(eq.Verdict!.IsInfo);
         Assert.Equal("Infinitely many solutions", eq.Verdict.Title);
+    }
+
+    [Fact]
+    public void Dependent_system_typed_over_gives_only_the_new_solution()
+    {
+        var eq = Open<SchoolEquationViewModel>(SchoolSurfaceKind.Equation);
+        eq.TypedLines[0].Text = "x + y = 1";
+        eq.TypedLines[1].Text = "2x + 2y = 2";
+        eq.SolveCommand.Execute(null);
+        Assert.True(eq.Verdict!.IsInfo);
+
+        // The same two lines now hold a system with the single solution x = 2, y = 1.
+        eq.TypedLines[0].Text = "2x + 3y = 7";
+        eq.TypedLines[1].Text = "x − y = 1";
+        eq.SolveCommand.Execute(null);
+
+        Assert.True(eq.Verdict!.IsGood);
+        Assert.Equal(["x = 2", "y = 1"], eq.Variables.Select(v => $"{v.Name} = {v.Value}"));
+        Assert.All(eq.Checks, c => Assert.True(c.Satisfied));
     }
 
     [Fact]
@@ -135,6 +164,70 @@
     }
 
     [Fact]
+    public void Correcting_an_unreadable_equation_replaces_its_error_with_the_roots()
+    {
+        var eq = Equation(EquationTab.Quadratic, "x² + = 3");
+        Assert.True(eq.Verdict!.IsWarn);
+
+        Solve(eq, "x² − 5x + 6 = 0");
+
+        Assert.NotEqual("The equation cannot be read", eq.Verdict?.Title);
+        Assert.Equal(["2", "3"], eq.Roots.Select(r => r.Primary));
+    }
+
+    [Fact]
+    public void An_unreadable_equation_clears_the_roots_of_the_one_before()
+    {
+        var eq = Equation(EquationTab.Quadratic, "x² − 5x + 6 = 0");
+        Assert.Equal(["2", "3"], eq.Roots.Select(r => r.Primary));
+
+        Solve(eq, "x² + = 3");
+
+        Assert.Equal("The equation cannot be read", eq.Verdict!.Title);
+        Assert.Empty(eq.Roots);
+    }
+
+    [Fact]
+    public void A_second_quadratic_shows_its_own_roots_only()
+    {
+        var eq = Equation(EquationTab.Quadratic, "x² − 5x + 6 = 0");
+        Assert.Equal(["2", "3"], eq.Roots.Select(r => r.Primary));
+
+        // Both discriminants are positive, so exactly one chip must still be active.
+        Solve(eq, "x^2 - 2 = 0");
+
+        Assert.Equal(["−√2", "√2"], eq.Roots.Select(r => r.Primary));
+        Assert.Equal("D > 0", eq.DiscriminantChips.Single(c => c.Active).Symbol);
+    }
+
+    [Fact]
+    public void Solving_on_another_tab_keeps_no_root_or_badge_of_the_first()
+    {
+        var eq = Equation(EquationTab.Polynomial, "(x − 1)²(x + 2) = 0");
+        Assert.Contains(eq.Roots, r => r.MultiplicityBadge == "×2");
+
+        eq.SelectTabCommand.Execute(EquationTab.Quadratic);
+        Solve(eq, "x² − 5x + 6 = 0");
+
+        Assert.Equal(["2", "3"], eq.Roots.Select(r => r.Primary));
+        Assert.DoesNotContain(eq.Roots, r => r.MultiplicityBadge == "×2");
+    }
+
+    [Fact]
+    public void Numeric_search_that_fails_keeps_no_root_of_the_one_before()
+    {
+        var eq = Equation(EquationTab.Numeric, "cos x = x");
+        Assert.Single(eq.Roots);
+
+        // This equation parses but has no root to find, so the warning must stand alone.
+        eq.Guess = "200";
+        Solve(eq, "2^x = 0");
+
+        Assert.True(eq.Verdict!.IsWarn);
+        Assert.Empty(eq.Roots);
+    }
+
+    [Fact]
     public void Polynomial_keeps_a_repeated_root_with_its_multiplicity()
     {
         // Roots are listed ascending, and the double root at 1 carries a ×2 badge.
@@ -153,9 +246,17 @@
         var iq = Open<SchoolInequalityViewModel>(SchoolSurfaceKind.Inequality);
         if (mode is { } m)
             iq.SelectModeCommand.Execute(m);
+        Solve(iq, text);
+        return iq;
+    }
+
+    /// <summary>
+    /// Types over the first inequality field and solves, leaving mode, join and second field alone.
+    /// </summary>
+    private static void Solve(SchoolInequalityViewModel iq, string text)
+    {
         iq.Input = text;
         iq.SolveCommand.Execute(null);
-        return iq;
     }
 
     [Fact]
@@ -222,6 +323,40 @@
     }
 
     [Fact]
+    public void Correcting_an_inequality_clears_its_error_and_breaking_it_clears_its_notations()
+    {
+        var iq = Inequality("x² − 1 = 0");
+        Assert.True(iq.HasError);
+
+        Solve(iq, "x² − 5x + 6 < 0");
+        Assert.False(iq.HasError);
+        Assert.Equal("2 < x < 3", iq.SolutionText);
+        Assert.Equal(3, iq.NotationRows.Count());
+
+        Solve(iq, "x² − 1 = 0");
+        Assert.True(iq.HasError);
+        Assert.Empty(iq.NotationRows);
+    }
+
+    [Fact]
+    public void Compound_inequality_solved_again_replaces_its_sign_charts()
+    {
+        var iq = Open<SchoolInequalityViewModel>(SchoolSurfaceKind.Inequality);
+        iq.SelectModeCommand.Execute(InequalityMode.Compound);
+        iq.SecondInput = "x − 4 > 0";
+        iq.SelectJoinCommand.Execute(CompoundJoin.Or);
+        Solve(iq, "2x < −2");
+        Assert.Equal("x < −1 or x > 4", iq.SolutionText);
+
+        // Only the second half changes; there is still one chart per inequality, not four.
+        iq.SecondInput = "x − 2 > 0";
+        Solve(iq, "2x < −2");
+
+        Assert.Equal("x < −1 or x > 2", iq.SolutionText);
+        Assert.Equal(2, iq.SignCharts.Count);
+    }
+
+    [Fact]
     public void Base_n_shows_45_in_binary_octal_and_hex_and_a_clicked_bit_changes_it()
     {
         var bn = Open<SchoolBaseNViewModel>(SchoolSurfaceKind.BaseN);
@@ -267,6 +402,24 @@
 
         Assert.True(bn.HasError);
         Assert.Equal("'9' is not a digit of base 8.", bn.Error);
+    }
+
+    [Fact]
+    public void Base_n_error_goes_with_the_corrected_digit_and_returns_with_the_wrong_one()
+    {
+        var bn = Open<SchoolBaseNViewModel>(SchoolSurfaceKind.BaseN);
+        bn.SelectBaseCommand.Execute(8);
+        bn.Input = "19";
+        Assert.True(bn.HasError);
+
+        // 17 in base 8 is 8 + 7 = 15.
+        bn.Input = "17";
+        Assert.False(bn.HasError);
+        Assert.Equal(15, bn.Value);
+        Assert.Contains(bn.Conversions, c => c.Value == "17₈");
+
+        bn.Input = "19";
+        Assert.True(bn.HasError);
     }
 
     [Fact]
@@ -338,4 +491,25 @@
         Assert.True(rec.Sequences[0].HasError);
         Assert.Empty(rec.Rows);
     }
+
+    [Fact]
+    public void Recursion_rule_corrected_gives_its_terms_and_broken_again_clears_them()
+    {
+        var rec = Open<SchoolRecursionViewModel>(SchoolSurfaceKind.Recursion);
+        rec.Sequences[0].Initial0 = "0";
+        rec.TermCount = "5";
+        rec.Sequences[0].Rhs = "2U(n) +";
+        rec.CalculateCommand.Execute(null);
+        Assert.True(rec.Sequences[0].HasError);
+
+        rec.Sequences[0].Rhs = "2U(n) + 1";
+        rec.CalculateCommand.Execute(null);
+        Assert.False(rec.Sequences[0].HasError);
+        Assert.Equal(["0", "1", "3", "7", "15"], rec.Rows.Select(r => r.Cells[0].Text));
+
+        rec.Sequences[0].Rhs = "2U(n) +";
+        rec.CalculateCommand.Execute(null);
+        Assert.True(rec.Sequences[0].HasError);
+        Assert.Empty(rec.Rows);
+    }
 }
